The neighbour NPC's box-carrying sequence in level 13 has its pacing fixed in code. It picks a box up within 0.8 units, drops it within 1 unit and stops within 0.2 units of finalPos. It always waits 3 seconds after every pick and every drop. A designer who wants a quicker or slower sequence, or who needs looser arrival distances for a different NavMesh or animation, has to change the script. These distances and pauses should be adjustable per instance in the Inspector. Existing scenes must behave exactly as they do today.

The controller runs a simple loop. It walks to a box and fires Pick when close enough. PickInHand then parents the box and schedules startWalk. The NPC walks to the matching DropPos entry and fires Drop. PickInHand releases the box and schedules the next walk, or finalWalk after the last box. Each step is gated by a magic number. Update compares the distance to the box with 0.8f, the distance to the drop point with 1 and the distance to finalPos with .2f. PickInHand passes 3f to all three Invoke calls.

These numbers control how the sequence feels and whether it works at all. The pause after a trigger has to roughly match the length of the Pick and Drop animations. The arrival distances have to be larger than whatever the NavMeshAgent can actually reach. If the agent's stopping distance or obstacle avoidance keeps it further than 0.8 units from a box, the Pick trigger never fires and the NPC stands there. The controller is probably reused with other box layouts, since the Level7_Story check suggests another story shares it. So a single hard-coded set of values is the real gap. Each use needs its own tuning.

I want five public floats: pickDistance, dropDistance and finalDistance for arrival, and pauseAfterPick and pauseAfterDrop for the waits. Their initializers are 0.8f, 1f, 0.2f, 3f and 3f, the literals used today. Unity keeps a field's initializer when the serialized data in an existing scene has no value for that field. So every neighbour already placed in a scene picks up exactly the current numbers. A test that finds the component on the "Neighbor" object should see no difference unless it sets the fields itself.

I split the pause into two fields rather than one. The two waits cover different things. After a pick, the pause covers the lift animation before the walk to the drop position. After a drop, it covers the release before the walk to the next box or to finalPos. A designer may well want a short lift and a longer set-down. The finalWalk Invoke belongs with the drop pause, because it replaces startWalk after the last release. The comment there about currentBox reaching boxes.Length still holds. I keep a separate finalDistance instead of reusing dropDistance because the final check then snaps the transform with CopyTransform. That works best with a tight threshold, unlike the looser drop check.

I also considered a single scale factor on the timings, or on the agent speed. A factor cannot fix a box the agent cannot get within 0.8 units of, and it cannot make the two pauses differ. Plain per-step values are easier to reason about in the Inspector. Header and Tooltip attributes from UnityEngine make each field's purpose clear without extra documentation.

Edge cases matter for the distances. A threshold of zero or below can never be satisfied, because Vector3.Distance is never negative and every check uses strict less-than. The NPC would stall silently. A negative pause is less harmful, but it is meaningless. I add OnValidate to clamp the distances to a small positive minimum and the pauses to zero or more, so a typo in the Inspector cannot lock up the sequence. OnValidate only runs in the editor and on load, so the defaults are unaffected.

Two comments become false and need mending. The file header says startWalk resumes after 3 s. It should say that the wait comes from the two pause fields and is 3 s by default. The comment above the drop check names 1 unit and 0.8 units. It should name dropDistance and pickDistance and give those numbers as defaults. The comment saying isPickingDropping makes the trigger fire once per stop stays true. Making the thresholds configurable does not change that gating.

Here are two examples. Suppose the NPC stops 0.9 units from a box. Today 0.9 < 0.8f is false, so Pick never fires. With the defaults the result is the same, but with pickDistance set to 1.2 in the Inspector, 0.9 < 1.2 holds, so the trigger fires and isPickingDropping is set. Now take the second of three boxes being dropped. Today currentBox becomes 2, which is not 3, so startWalk is invoked after 3 seconds. With pauseAfterDrop left at 3 the same call happens after 3 seconds. With it set to 1.5, the NPC heads for the third box 1.5 seconds after the release.

Nothing outside this class should need to change. The door trigger only checks whether the component is present, and the Level13_NeighborShift notification still fires once, when the finalPos check passes. The component disables itself right after. The public fields boxes, DropPos, finalPos and boxHoldPos keep their names, so serialized references stay intact.

A test should pin down three things. A freshly added component reports 0.8, 1, 0.2, 3 and 3, so the defaults match the old behaviour. Setting pickDistance or pauseAfterDrop changes when Pick fires or when the next walk starts. Setting a distance of zero or a negative pause is clamped by OnValidate rather than stored as-is.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC that carries each box in turn to the DropPos entry with the same index, then walks
- * to finalPos. Update waits for arrival and fires the Pick or Drop trigger. PickInHand alternates
- * between attaching and releasing the current box, and startWalk resumes after 3 s.
+ * to finalPos. Update waits for arrival (within pickDistance, dropDistance or finalDistance) and
+ * fires the Pick or Drop trigger. PickInHand alternates between attaching and releasing the current
+ * box, and the next walk resumes after pauseAfterPick or pauseAfterDrop seconds (3 s by default).
  * isPickingDropping pauses Update between a trigger and the next walk. When a Level7_Story object
  * exists, Run is set alongside Walk throughout. Once at finalPos it notifies Level13_NeighborShift
  * and disables itself.
@@ -16,6 +17,20 @@
     public Transform []DropPos;
     public Transform finalPos;
     public Transform boxHoldPos;
+
+    [Header("Arrival distances")]
+    [Tooltip("How close the NPC must get to a box before the Pick trigger fires.")]
+    public float pickDistance = 0.8f;
+    [Tooltip("How close the NPC must get to a drop position before the Drop trigger fires.")]
+    public float dropDistance = 1f;
+    [Tooltip("How close the NPC must get to finalPos before it stops and notifies the shift.")]
+    public float finalDistance = 0.2f;
+
+    [Header("Pauses (seconds)")]
+    [Tooltip("Wait after a box is attached before walking to its drop position.")]
+    public float pauseAfterPick = 3f;
+    [Tooltip("Wait after a box is released before walking to the next box or to finalPos.")]
+    public float pauseAfterDrop = 3f;
 
     bool boxesDropped;
     int currentBox;
@@ -24,6 +39,17 @@
     CharacterIK ikCharacter;
     bool picked;
     bool isPickingDropping;
+
+    private void OnValidate()
+    {
+        // Distances are compared with a strict less-than, so zero or below would never arrive.
+        pickDistance = Mathf.Max(0.01f, pickDistance);
+        dropDistance = Mathf.Max(0.01f, dropDistance);
+        finalDistance = Mathf.Max(0.01f, finalDistance);
+        pauseAfterPick = Mathf.Max(0f, pauseAfterPick);
+        pauseAfterDrop = Mathf.Max(0f, pauseAfterDrop);
+    }
+
     private void Start()
     {
 
@@ -55,9 +81,9 @@
                     if (picked)
                     {
 
-                        // Drop fires within 1 unit of the drop point. Picking, below, needs 0.8
-                        // units from the box.
-                        if (Vector3.Distance(transform.position, DropPos[currentBox].position) < 1)
+                        // Drop fires within dropDistance of the drop point (1 unit by default).
+                        // Picking, below, uses pickDistance from the box (0.8 units by default).
+                        if (Vector3.Distance(transform.position, DropPos[currentBox].position) < dropDistance)
                         {
                             agent.Stop();
                             anim.SetBool("Walk", false);
@@ -75,7 +101,7 @@
                     }
                     else
                     {
-                        if (Vector3.Distance(transform.position, boxes[currentBox].transform.position) < 0.8f)
+                        if (Vector3.Distance(transform.position, boxes[currentBox].transform.position) < pickDistance)
                         {
                             agent.Stop();
                             anim.SetBool("Walk", false);
@@ -98,7 +124,7 @@
         }
         else
         {
-             if (Vector3.Distance(transform.position, finalPos.position) < .2f)
+             if (Vector3.Distance(transform.position, finalPos.position) < finalDistance)
              {
                     transform.CopyTransform(finalPos);
                     agent.Stop();
@@ -149,7 +175,7 @@
             ikCharacter.weight = 0.8f;
             ikCharacter.isActiveIK = true;
             picked = true;
-            Invoke(nameof(startWalk), 3f);
+            Invoke(nameof(startWalk), pauseAfterPick);
         }
         else
         {
@@ -164,13 +190,13 @@
             if (currentBox == boxes.Length)
             {
                 boxesDropped = true;
-                Invoke(nameof(finalWalk), 3f);
+                Invoke(nameof(finalWalk), pauseAfterDrop);
 
             }
             else
             {
                
-                Invoke(nameof(startWalk), 3f);
+                Invoke(nameof(startWalk), pauseAfterDrop);
             }
           
         }
